When a player taps a spirit totem in the bag, its tooltip opens, but nothing in the grid shows which totem was tapped. With similar icons side by side, it is easy to lose track of the one being read, especially after paging away and back. The icon of the last opened totem should stand out, in a colour that can be set in the inspector. The mark should belong to the totem rather than the slot, so it never lands on another totem or an empty slot. Hiding the bag should forget it.

Opening a totem today ends with the ShowPad call. By then the click handler has copied the slot's value and uniqueKey into the shared StarItem and handed that to the tooltip manager, and nothing is written back to the grid. The bag has no notion of a selected totem, so every slot looks the same before and after a tap. The player has to remember which icon was touched, and once the page changes there is nothing left to remember it by.

The obvious first idea is to keep the index of the tapped slot. That fails because slots are reused: UpdateData copies one page of data into the same slot objects, so an index describes a place on screen and not a totem. Say slot 3 shows a totem with key 507 and the player opens it. On the next page slot 3 shows a different totem, say key 611. A stored index would mark 611, which is wrong. Storing the key marks nothing on that page and marks 507 again when its page returns.

So the selection has to be held by uniqueKey, which is the same identity the click handler already passes on as SpecialUniqueKey. I keep it in a small StarAttachItem of its own, holding only that field. Keeping a reference to the tapped slot's own record would bring the index problem back, because that record is overwritten with each page. Using the same class for the holder also means both sides of the comparison have the same type without my having to declare one for the key.

I could compare against StarItem.SpecialUniqueKey instead and store nothing new. However, that object lives in PadDataManager and is probably written by other screens too, for instance when an equipped totem is inspected. The bag's highlight would then change for reasons that have nothing to do with the bag. A private field in the controller is clearer and costs very little.

Empty slots need care. The branch that clears a slot resets pos, value, the label and the icon's sprite name, but those lines do not touch uniqueKey. A slot that showed 507 and is then cleared for a short last page can therefore still carry 507. Comparing keys alone would count that empty slot as selected. Since a cleared slot has value 0, the check requires a non-zero value before it looks at the key. With value 0 and key 507 the answer is no, and with a real item ID and key 507 it is yes.

For the mark itself I tint the icon. Each slot already holds its UISprite, so the template needs no extra child and no new artwork. A separate frame sprite would look richer, but it would need a prefab change before the feature did anything at all. The tint is a public Color, so it can be adjusted in the inspector, and its initial value is a warm yellow that should read well on most icons. A tint multiplies the sprite, so very dark icons will show it less, which is a good reason to leave the colour adjustable.

The unselected colour must not be assumed to be white, because the template may be tinted already. I read it from the icon when a slot is created, which is before any mark can have been applied to that slot. White remains only as the starting value for the case where no slot is created by this method. Pad_StarEquip also calls InitBagItemList itself, and reading the colour only as a slot is created means such a repeated call cannot pick up a highlighted icon by mistake.

The mark is refreshed in three situations. UpdateData does it for each slot after either branch has filled or cleared it, so paging always ends with correct colours. A tap does it for all slots, so the previous mark disappears as the new one appears. Hiding the bag drops the selection and restores the colours through OnDisable, so a reopened bag starts clean. If nothing is selected at that point, the clearing step returns at once and touches no sprite.

The selection call sits right after ShowPad, inside the same block, so only a tap that opens a tooltip moves the mark. A tap that opens nothing leaves the earlier mark alone, which fits the idea of marking the last totem opened. The tooltip call and its arguments stay as they are, and UpdateData keeps its signature.

There is one visible side effect: the controller now owns the icon colour of its slots. Any other code that tints these icons would be overwritten at the next page update. It still has to be checked that the slot's UIButton does not use the icon as its colour tween target, since a hover or press would then compete with the highlight. The texture loader probably sets only the sprite, but that deserves the same look.

A test should open a totem and check that only its icon has the selected colour, then load another page and check that no icon does, then return and find the mark again. It should also clear a slot that held the selected key and expect the normal colour there. Opening a second totem should leave exactly one mark, and disabling the object and enabling it again should leave none.

@@ -3,7 +3,9 @@
  * player's spirit totem list kept in PadDataManager. InitBagItemList runs in Awake: it creates
  * slot objects from the starspiritItem template and records each slot's button, icon and label in
  * SpiritBagItemList. UpdateData copies one page of data into those slots, and OnClickShowItemInfo
- * uses a slot object's name, which is its list index, to open the item tooltip.
+ * uses a slot object's name, which is its list index, to open the item tooltip. The icon of the
+ * last opened totem is tinted with SelectedIconColor until another totem is opened or this object
+ * is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public List<StarAttachItem> SpiritBagItemList;
     public GameObject starspiritItem;
+    //选中图腾的图标颜色
+    public Color SelectedIconColor = new Color(1f, 0.8f, 0.3f);
+
+    // Icon colour of an unselected slot, read from each slot as it is created.
+    private Color normalIconColor = Color.white;
+    // Holds only the uniqueKey of the last opened totem; null when nothing is selected.
+    private StarAttachItem selectedItem;
+
     void Awake()
     {
         InitBagItemList();
@@ -36,12 +46,18 @@
             starAttachItem.value = 0;
             starAttachItem.AttachItemBtn = go.GetComponent<UIButton>();
             starAttachItem.icon = go.transform.Find("SpriteIcon").GetComponent<UISprite>();
+            normalIconColor = starAttachItem.icon.color;
             starAttachItem.Label = go.transform.Find("Label").GetComponent<UILabel>();
             SpiritBagItemList.Add(starAttachItem);
         }
 
         // Lays out the new children in the grid once all of them are attached.
         transform.GetComponent<UIGrid>().Reposition();
+    }
+    //背包隐藏时取消选中
+    void OnDisable()
+    {
+        ClearSelection();
     }
     //更新灵图腾列表信息
     public void UpdateData(int realIndex)
@@ -79,6 +95,7 @@
                 SpiritBagItemList[i].Label.gameObject.SetActive(false);
                 SpiritBagItemList[i].icon.spriteName = string.Empty;
             }
+            RefreshSelectMark(SpiritBagItemList[i]);
         }
     }
     public void OnClickShowItemInfo(GameObject obj)
@@ -93,6 +110,41 @@
             PadDataManager._starEquipData.StarItem.posType = PositionType.None;
             PadDataManager._starEquipData.StarItem.SpecialUniqueKey = SpiritBagItemList[selectindex].uniqueKey;
             UIToolTipManager.Instance.ShowPad(true, PadDataManager._starEquipData.StarItem, false);
+            SelectSlot(selectindex);
         }
     }
+    //选中图腾
+    private void SelectSlot(int index)
+    {
+        // The key is copied, because UpdateData writes other totems into the same slot record.
+        selectedItem = new StarAttachItem();
+        selectedItem.uniqueKey = SpiritBagItemList[index].uniqueKey;
+        RefreshAllSelectMarks();
+    }
+    //取消选中
+    private void ClearSelection()
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+        selectedItem = null;
+        RefreshAllSelectMarks();
+    }
+    private void RefreshAllSelectMarks()
+    {
+        for (int i = 0; i < SpiritBagItemList.Count; i++)
+        {
+            RefreshSelectMark(SpiritBagItemList[i]);
+        }
+    }
+    private void RefreshSelectMark(StarAttachItem item)
+    {
+        item.icon.color = IsSelected(item) ? SelectedIconColor : normalIconColor;
+    }
+    private bool IsSelected(StarAttachItem item)
+    {
+        // A cleared slot has value 0 but may still carry the key of the totem it showed before.
+        return selectedItem != null && item.value != 0 && item.uniqueKey == selectedItem.uniqueKey;
+    }
 }
